When many tiles are destroyed at once, or several blasts go off together, every single event starts its own copy of the destroy or blast sound. The copies probably pile up into one loud, muddy burst, and nothing on the UI hub lets a designer tame it. We want an inspector setting for the shortest time allowed between two destroy sounds, and likewise between two blast sounds, with extra ones inside that time left silent. The two sounds must not silence each other. Out of the box nothing should change: every request still plays until someone sets a value.

Today the destroy and blast cases of PlaySound do no more than hand a clip to SoundManager.instance.PlayOneShotSound on the TileLogic object. There is no memory of when the same sound last started, so the number of copies equals the number of calls. One-shots probably overlap instead of replacing one another, which is what makes a chain of destroyed tiles loud. The volumes, config.tileVolume for destroy and config.UIVolume for blast, are applied per copy, so lowering them also makes a lone event too quiet.

What is missing is therefore a limit on how often the sound starts, not another volume. I want a single number in seconds that a designer can set beside the clips, called burstSoundInterval, plus a small record of when each limited sound last played. The field sits on this component next to the AudioClip fields, because that is where the sounds are already assigned. The volumes come from config, which would be another natural home, but putting the value there would mean changing a second class for one number.

I limit only destroy and blast. They are the two that play as one-shots from the TileLogic object, and they are the ones that naturally arrive in bunches when the field changes. Build and unlock play from the UI object and answer something the player did, so a dropped one would feel like a missed click. Shoot and eat already go through SoundManager.PlaySound instead of a one-shot, so whatever overlap they have is governed there, and I leave them as they are.

The check belongs in one helper, ClaimBurstSound, which takes the sound name, answers whether it may play, and notes the time when the answer is yes. Keeping the times in a dictionary by name gives destroy and blast their own clocks, so a blast is never swallowed because a tile broke a moment before. One shared timestamp would be shorter but would do exactly that. Two separate float fields would work too, but they would need the same comparison written twice.

Take six destroy requests in one frame at Time.time 12.0. Under the present lines six copies start. With the interval at its default of 0 six still start, because the elapsed time is 0 and 0 is not less than 0. With the interval at 0.05 the first plays and the other five are held back; a request at 12.03 is also silent, since about 0.03 has passed, and one at 12.06 plays. A blast at 12.0 plays regardless of the destroy sounds.

The time is noted only for a sound that actually plays. If refused requests also moved the clock forward, a steady stream of collapsing tiles arriving faster than the interval would play once and then go quiet until the stream ended. As designed, such a stream keeps producing a sound about once per interval. A refused request is dropped, not queued, because a late crash with no matching event on screen would be worse than none.

I measure with Time.time, so the interval is in game seconds. Destroyed tiles and blasts are events of the running level, and they probably stop while it is paused, so the frozen clock should do no harm there. A negative value behaves like 0, as the elapsed time is never below it. The default of 0 also covers components that are built from code and never touch the field, as well as scenes saved before the field existed.

A test should pin down four things: at 0 every destroy and blast request reaches the sound manager; with a positive value a second request of the same name in the same frame does not; a destroy does not block a blast; and a stream of requests spaced more tightly than the interval still sounds repeatedly. The comments that describe PlaySound also need a word on this, since a known name may now stay silent.

@@ -4,7 +4,8 @@
  * caches the LevelCameraLogic on the main camera, which Init and the camera helpers rely on. Init
  * resets the UI for a level by showing the loading panel, initializing and hiding the other
  * panels, resetting the camera, applying the mute setting and starting music. PlaySound maps short
- * names to a clip, a volume and a source object.
+ * names to a clip, a volume and a source object, and can thin out destroy and blast sounds that
+ * come in quick succession.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
 		public AudioClip alertSound;
 		public AudioClip expandSound;
 		public AudioClip winSound;
+
+		/// <summary>
+		/// Shortest time, in seconds of game time, between two destroy sounds or between two blast
+		/// sounds. Requests that come sooner stay silent. With 0 every request plays.
+		/// </summary>
+		public float burstSoundInterval = 0f;
+
+		/// <summary>
+		/// When each limited sound last played, by sound name. Every name has its own entry, so a
+		/// destroy sound never holds back a blast sound.
+		/// </summary>
+		private Dictionary<string, float> lastBurstTimes = new Dictionary<string, float>();
 
 		[HideInInspector]
 		public LevelCameraLogic cameraLogic;
@@ -138,6 +151,22 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the named sound may play now, and if so notes the current time for it.
+		/// A refused request leaves the noted time alone, so a steady stream of requests still
+		/// plays about once per burstSoundInterval instead of falling silent.
+		/// </summary>
+		bool ClaimBurstSound(string sound)
+		{
+			float lastTime;
+			if(lastBurstTimes.TryGetValue(sound, out lastTime) && Time.time - lastTime < burstSoundInterval)
+				return false;
+
+			lastBurstTimes[sound] = Time.time;
+			return true;
+		}
+
+		/// <summary>
+		/// Destroy and blast stay silent when they repeat within burstSoundInterval.
 		/// Unknown names only log a message. Click, build, unlock, spawnBarracks, expand, alert and
 		/// win play from this object; destroy and blast play from the TileLogic object. Shoot and
 		/// eat go through SoundManager.PlaySound on the UnitLogic object instead of a one-shot.
@@ -154,7 +183,8 @@
 					SoundManager.instance.PlayOneShotSound(gameObject, buildSound, config.UIVolume/4);
 					break;
 				case "destroy":
-					SoundManager.instance.PlayOneShotSound(TileLogic.instance.gameObject, destroySound, config.tileVolume);
+					if(ClaimBurstSound(sound))
+						SoundManager.instance.PlayOneShotSound(TileLogic.instance.gameObject, destroySound, config.tileVolume);
 					break;
 				case "unlock":
 					SoundManager.instance.PlayOneShotSound(gameObject, unlockSound, config.UIVolume);
@@ -164,7 +194,8 @@
 					SoundManager.instance.PlaySound(UnitLogic.instance.gameObject, shootSound, config.unitVolume, false);
 					break;
 				case "blast":
-					SoundManager.instance.PlayOneShotSound(TileLogic.instance.gameObject, blastSound, config.UIVolume);
+					if(ClaimBurstSound(sound))
+						SoundManager.instance.PlayOneShotSound(TileLogic.instance.gameObject, blastSound, config.UIVolume);
 					break;
 				case "eat":
 					SoundManager.instance.PlaySound(UnitLogic.instance.gameObject, eatSound, config.unitVolume, false);
